The feeding routine's console output is close to useless when something goes wrong. While the creature eats, the same "eating" line is printed every frame, and once it starts crying the cry line is printed every frame too, which buries everything else. The messages carry no numbers and do not say which creature wrote them. Some steps print nothing at all: heading for the bowl, hunger reaching zero, actually returning to idle. A missing FoodBowl in the scene is never reported. Each situation should be reported once when it begins, tagged with the creature and its current hunger and bowl fill. The logging should also be easy to switch off.

Right now the state prints through bare Debug.Log calls. Some of them sit in branches that run every frame. The "Estoy comiendo" line is inside the branch where foodBowl.ConsumeFood succeeds, and that branch runs on every frame of a meal. The "Estoy llorando..." line is inside CryForFood and fires on every frame once cryTimer has reached timeToCry. With the defaults, cryTimer starts at timeToCry * 0.6, which is 3. So the first hungry wait starts crying after 2 seconds, and from then on the console gets one line per frame until food arrives.

Take a meal at a deltaTime of 0.02 that lasts two seconds. That is 100 identical "Estoy comiendo" lines, and none of them shows how hungry the creature is or how much is left in the bowl. A ten-second wait for food at 60 fps gives about 480 cry lines. At that volume the one-off messages, the ones that actually mark a change, are easy to miss.

The messages that do fire once are also thin. "Tengo hambre, no hay comida" and "Estoy comido XD" give no values, so I can't tell from the log why one branch was taken and not the other. The two exit paths are the bowl running short while the creature is satisfied, and currentHunger reaching 0. The hunger-zero path prints nothing. Neither do the first frame that subscribes StartEating to Movement.OnTargetReach, or ToIdleState. That last gap matters because leaving the state goes through WaitForNeckAngle, which polls until the neck is within 1 degree of baseNeckAngle. If the neck never gets there, the creature stays stuck in EatState and the log gives no sign of it. If every exit prints a "leaving" line and ToIdleState prints its own line, a missing second line shows exactly where it stalled.

The constructor looks up the bowl once with Object.FindObjectOfType<FoodBowl>(). If the scene has none, the first frame in the state subscribes and sets moving. The next frame calls SetMoveTarget on foodBowl.transform and throws a NullReferenceException, far from the real cause. I want a warning at construction that names the creature and says no bowl was found, with the creature passed as the log context so clicking the message selects it. I'm not adding a guard that changes behaviour. The state still fails the same way afterwards, but the cause now shows up first.

I'm going with a small private log helper that prefixes "[EatState <name>]" and passes behaviour as context, plus a status helper that formats currentHunger and the bowl's fillValue to one decimal. Inlining the prefix at each call site would repeat the same concatenation about ten times, and that is how inconsistent messages creep in. The helper also checks a public logEnabled toggle, defaulting to true so today's output survives in reduced form. It sits next to timeToCry, which is already public and tweakable. I'm keeping the existing Spanish phrases and appending the status in parentheses, so anyone already grepping for them still finds them. CreatureBehaviour constructs this state with new EatState(this), and nothing about that call changes.

For the per-frame messages I'm using two flags, loggedEating and loggedCrying, so each one prints once per episode. StartEating clears loggedEating when a meal begins. The first frame where the bowl actually gives food then prints "Estoy comiendo" with the numbers, which confirms that food is flowing and not just that eating started. loggedCrying is cleared in the waiting branch when food comes back and in ToIdleState, so each hungry wait gets its own single cry line. The sound and the animator's "cry" bool are still requested every frame exactly as before. Only the console line is throttled, so the comment about PlaySound ignoring repeats stays true.

For the first wait with the defaults, the crying line now appears once, when cryTimer reaches 5 after about 2 seconds of waiting. It reads something like "[EatState Creature] Estoy llorando porque tengo hambre cabron (hunger=63.0, bowl=4.0)" instead of repeating every frame. If the player then fills the bowl above hungerDecreasePerSecond (10), I get one "Hay comida..." line with the new fill. StartEating then prints "Voy a comer :D", followed by one "Estoy comiendo" line.

There are edge cases in the status helper. If foodBowl is null it prints "bowl=none" instead of throwing, so the constructor warning path and any later log stay safe. fillValue is formatted through ToString("F1"), which works whether the field is an int or a float. I'm assuming hungerController is present, as the rest of the state already does. The hunger-zero exit sits under the !exiting check, so its new line prints once. The satisfied-with-short-bowl exit keeps its own once-only message, now with values.

Because logEnabled defaults to true, nothing is silenced unless a designer turns it off. To check the change, I'd run a creature through a meal. I should see exactly one "Voy a comer" line and one "Estoy comiendo" line per meal. I'd let the bowl run dry while the creature is still hungry and see exactly one cry line, no matter how long the wait lasts, with the sound and animation still repeating. I'd confirm that every "leaving" message is followed by the back-to-idle line. And I'd check that a scene with no FoodBowl produces the warning before the first frame in the state.

@@ -45,6 +45,14 @@
     private float cryTimer;
     public float timeToCry = 5;
 
+    /// <summary>
+    /// Turns this state's console messages on or off. Situations that repeat every frame (eating,
+    /// crying) are reported once each time they begin instead of every frame.
+    /// </summary>
+    public bool logEnabled = true;
+    private bool loggedEating = false;
+    private bool loggedCrying = false;
+
 
     // Cnstructor
     public EatState(CreatureBehaviour creatureBehaviour)
@@ -54,6 +62,10 @@
         hungerController = behaviour.GetComponent<HungerController>();
         // The bowl is looked up once, at construction, so a bowl created later is not seen.
         foodBowl = Object.FindObjectOfType<FoodBowl>();
+        if (foodBowl == null)
+        {
+            Debug.LogWarning("[EatState " + behaviour.name + "] No FoodBowl found in the scene; the eat state cannot reach food.", behaviour);
+        }
 
         neckTransform = behaviour.neckTransform;
         baseNeckAngle = neckTransform.localRotation.eulerAngles.z;
@@ -78,7 +90,11 @@
                 // that is 0.2 units.
                 hungerController.DecreaseHunger(hungerDecreasePerSecond * Time.deltaTime);
                 behaviour.animator.SetBool("cry", false);
-                Debug.Log("Estoy comiendo");
+                if (!loggedEating)
+                {
+                    loggedEating = true;
+                    Log("Estoy comiendo (" + Status() + ")");
+                }
             }
             // Hungry, not enough food
             else if (!hungerController.IsSatisfied())
@@ -88,7 +104,7 @@
                 StopEating();
                 behaviour.movementController.RotateTowards(behaviour.playerTransform.position);
                 waitingForFood = true;
-                Debug.Log("Tengo hambre, no hay comida");
+                Log("Tengo hambre, no hay comida (" + Status() + ")");
             }
             // Exit state menu
             else if (!exiting)
@@ -98,7 +114,7 @@
                 exiting = true;
                 StopEating();
                 behaviour.StartCoroutine(WaitForNeckAngle(baseNeckAngle, ToIdleState));
-                Debug.Log("Estoy comido XD");
+                Log("Estoy comido XD (" + Status() + ")");
             }
         }
         else if (waitingForFood)
@@ -109,7 +125,8 @@
             {
                 waitingForFood = false;
                 behaviour.animator.SetBool("cry", false);
-                Debug.Log("Hay comida y voy a empezar a comer, no lloro");
+                loggedCrying = false;
+                Log("Hay comida y voy a empezar a comer, no lloro (" + Status() + ")");
                 StartEating();
             }
 
@@ -122,6 +139,7 @@
             // again on later frames.
             moving = true;
             Movement.OnTargetReach += StartEating;
+            Log("Walking to the food bowl (" + Status() + ")");
         }
         // Move to food bowl
         else
@@ -134,6 +152,7 @@
         if (hungerController.currentHunger <= 0 && !exiting)
         {
             // Hunger reaching 0 ends the state even if the bowl still has food.
+            Log("Hunger reached 0, leaving the bowl (" + Status() + ")");
             exiting = true;
             StopEating();
 
@@ -174,7 +193,11 @@
         {
             behaviour.creatureSounds.PlaySound(behaviour.creatureSounds.myAudioSource, behaviour.creatureSounds.cryClips);
             behaviour.animator.SetBool("cry", true);
-            Debug.Log("Estoy llorando porque tengo hambre cabron");
+            if (!loggedCrying)
+            {
+                loggedCrying = true;
+                Log("Estoy llorando porque tengo hambre cabron (" + Status() + ")");
+            }
         }
     }
 
@@ -191,7 +214,8 @@
     private void StartEating()
     {
         behaviour.animator.SetBool("Eat", true);
-        Debug.Log("Voy a comer :D");
+        loggedEating = false;
+        Log("Voy a comer :D (" + Status() + ")");
 
         Movement.OnTargetReach -= StartEating;
 
@@ -268,6 +292,23 @@
         behaviour.idleState.Move();
         // Reset so the next hungry wait cries after the full timeToCry.
         cryTimer = 0;
+        loggedCrying = false;
+        Log("Back to idle (" + Status() + ")");
+    }
+
+    private void Log(string message)
+    {
+        if (!logEnabled)
+        {
+            return;
+        }
+        Debug.Log("[EatState " + behaviour.name + "] " + message, behaviour);
+    }
+
+    private string Status()
+    {
+        return string.Format("hunger={0:F1}, bowl={1}", hungerController.currentHunger,
+            foodBowl != null ? foodBowl.fillValue.ToString("F1") : "none");
     }
     public void ToAttentionState() { }
     public void ToEatState() { }
